A play request that reaches the gacha machine before its textures have finished loading runs with the wrong look. A cash draw shows the mito coins and capsules, or untextured ones, for the whole animation, and nothing corrects it when the right textures arrive. Players should see the skin their draw asked for. A play that comes too early should wait for the textures it needs, for about three seconds at most, so the stop event still follows if loading fails. Textures arriving after that should still show. Plays with textures ready must start immediately, as now.

The machine picks its skins once, at the moment the AnimaitonPlay event is handled. The play branch hands SetCapsule to GameObjectEx.Recursive, calls SetCoin with the coin name, and then sets the flag and starts animation and sound. None of that asks whether the textures are there. They come in through OnCoinLoaded, which files each one into its field by path and does nothing else, so a texture that lands a moment after the play began has no effect on what is on screen.

The cause is in how the choice is made. In SetCoin the cash texture wins only if Coin_cash is not null and the requested name equals its name; in every other case Coin_mito is used. That mixes two different situations: the draw really asks for something other than cash, or the cash texture has simply not loaded yet. The capsule choice between P_01 and P_02 has the same shape and the same flaw.

Take a play with coin "Coin_cash" and capsule "P_01" while only Coin_mito and P_02 are loaded. Under the present lines both selections fail their null check, so the coins get Coin_mito and the capsules get P_02, and they keep them until the animation ends. With the new lines IsSkinLoaded returns false because the cash argument is null, the play is held, and once Coin_cash and P_01 are in, FixedUpdate starts it with both of them.

The second example is the same request with nothing loaded at all. Today the fallback is itself null, so SetTexture receives null for "_MainTex" and the coins lose whatever texture their shared material had. Under the new lines the play is held first, and even if it has to start without any texture, the null result makes SetCoin and SetCapsule return before they touch the material, so it keeps what it already shows.

The smallest remedy would be to repaint from OnCoinLoaded and leave the start alone. I don't want that as the main answer, because the player would watch mito coins turn into cash coins halfway through. The skin says which kind of draw is running, so it is better to begin a little later with the right one. Repainting is still useful as a second line of defence, for textures that miss the wait limit.

Waiting without a limit would be worse than the present fault. If a request fails or never completes, the machine would never play, AnimaitonStop would never be sent, and whatever listens for it would probably hang. So I cap the wait with MaxTextureWait at 3 seconds. When the cap is reached, the play starts with the existing fallback rule, and the stop event follows as it does now. Three seconds is a judgement, not a measured value, and it is a single constant to adjust.

What counts as ready needs some care. The code recognises a cash request by comparing with the name of the loaded texture, so until the cash texture is there I can't tell which one is wanted. IsSkinLoaded therefore always requires the cash texture, and requires the mito one only when the name doesn't match. A cash draw doesn't wait for Coin_mito or P_02. A mito draw does wait for the cash texture as well, which is slightly cautious, but it leaves the matching rule as it stands.

The held play is started from FixedUpdate and not from the load callback. FixedUpdate doesn't run on an inactive object, so a machine switched off by SetActiveFalse during the wait neither uses up its time nor tries to play an animation while hidden; it carries on waiting when it is switched on again. Starting from the callback would need its own check for that case. FixedUpdate already polls for the end of the animation, so polling for the start fits there too.

Because the start can now come later than the event, the names have to be kept. I copy capsule and coin into playCapsule and playCoin next to popupSlotCount instead of holding on to the event. The event object is probably shared and refilled between uses, and a stored reference could then carry values from a different action by the time the wait ends. Copying strings avoids that question altogether.

A second play can arrive while one is waiting or running. The latest request replaces the stored names and count, and a wait starts over from zero. The waiting check stands ahead of the isPlayingAnimation check in FixedUpdate, so an earlier animation that ends during the wait doesn't send a stop event carrying the new count; the one stop event comes after the held play has run. That matches today, where a second play also overwrites the count and only one flag guards the stop.

Repainting on a late texture happens only if a play is running and none is waiting, since a waiting one will be skinned when it starts. ApplySkins goes through the same SetCapsule and SetCoin calls as the start, so repeating it with the same textures changes nothing visible. The callback can, however, also fire after the machine is destroyed. At present that only fills a field, but now it would reach for gameObject, so OnDestroy clears both flags and the callback then stops at its condition.

When everything a play needs is loaded, HasTexturesForPlay is true inside the event handler and BeginPlay runs right there: skins, coins, flag, animation, sound, in the order they have now. There is no extra physics step for the ordinary case. The count is stored slightly earlier than before, ahead of the painting, and nothing in the start sequence reads it.

As for the rest of the program, the UI code has an error message for a missing GachaMachine prefab and sets the object's name to "GachaMachine"; neither depends on anything I alter. Whatever sends the play event needs no change either. The one thing it can notice is that animation and sound may begin up to about three seconds after an early request. Anything that assumes they start in the same frame, such as a timed overlay, still has to be checked.

A test should pin down four cases. A play with all textures present starts within the event call. A cash play with only the mito textures loaded stays silent, then starts with cash skins once those load. A play for which nothing ever loads starts after the limit, keeps the materials' own textures and still ends with one AnimaitonStop carrying its count. And a texture that arrives after such a forced start is shown during the same play, while one that arrives after destruction raises no exception.

@@ -1,10 +1,13 @@
 /*
  * Drives the 3D gacha machine: it loads coin and capsule textures, plays the machine animation
- * with a sound effect, and reports when the animation ends. An AnimaitonPlay event reskins the
- * capsule children and the coins, remembers the slot count, and starts the animation and effect.
- * FixedUpdate then polls until the animation stops, hides the coins and broadcasts AnimaitonStop
- * with that count. SetActiveTrue and SetActiveFalse events toggle the whole machine object. The
- * textures load asynchronously, so until a cash texture arrives its mito counterpart is selected.
+ * with a sound effect, and reports when the animation ends. An AnimaitonPlay event is remembered
+ * with its capsule name, coin name and slot count. The textures load asynchronously, so the play
+ * starts at once only when those it needs are loaded; otherwise FixedUpdate holds it until they
+ * are, or until the wait limit is reached. Starting a play reskins the capsule children and the
+ * coins and starts the animation and effect. FixedUpdate then polls until the animation stops,
+ * hides the coins and broadcasts AnimaitonStop with that count. A play started at the wait limit
+ * falls back to the mito textures and is reskinned when a late texture arrives. SetActiveTrue and
+ * SetActiveFalse events toggle the whole machine object.
  */
 using UnityEngine;
 
@@ -28,13 +31,32 @@
         /// The slot count from the play event, echoed back in the AnimaitonStop event.
         /// </summary>
         private int popupSlotCount;
+
+        /// <summary>
+        /// The capsule and coin names from the play event, kept because the skins may be applied
+        /// after the event has been handled.
+        /// </summary>
+        private string playCapsule = string.Empty;
+        private string playCoin = string.Empty;
         private Effect machineSFX;
 
         /// <summary>
-        /// Set on play and cleared by FixedUpdate once the animation stops, so the stop event fires
-        /// once per play.
+        /// Set when a play starts and cleared by FixedUpdate once the animation stops, so the stop
+        /// event fires once per play. OnDestroy clears it as well.
         /// </summary>
         private bool isPlayingAnimation = false;
+
+        /// <summary>
+        /// Longest time in seconds that a play is held back for its textures. After that it starts
+        /// with whatever is loaded, so the stop event is still sent when a request fails.
+        /// </summary>
+        private const float MaxTextureWait = 3.0f;
+
+        /// <summary>
+        /// True while a play is held back, together with the time it has waited so far.
+        /// </summary>
+        private bool isWaitingForTextures = false;
+        private float textureWaitTime = 0.0f;
 
         void Awake()
         {
@@ -60,6 +82,10 @@
             if (path.Contains("Coin_mito")) Coin_mito = re;
             if (path.Contains("P_01")) P_01 = re;
             if (path.Contains("P_02")) P_02 = re;
+
+            // A play that started at the wait limit gets its proper skin now. A play that is still
+            // held back is skinned when it starts.
+            if (isPlayingAnimation && !isWaitingForTextures) ApplySkins();
         }
 
         void Start()
@@ -79,6 +105,11 @@
         {
             GachaMachineEvent.Unregister(this);
 
+            // An asset request may still complete after this; with both flags cleared its callback
+            // does not touch the destroyed object.
+            isWaitingForTextures = false;
+            isPlayingAnimation = false;
+
             if (null != machineSFX)
             {
                 machineSFX.Stop();
@@ -96,6 +127,13 @@
 
         void FixedUpdate()
         {
+            // Checked first: if an earlier animation ends while a newer play is held back, the stop
+            // event is sent only after the newer play has run.
+            if (isWaitingForTextures)
+            {
+                UpdateTextureWait();
+                return;
+            }
             if (!isPlayingAnimation) return;
             // Polled every physics step; isPlaying turns false when the animation has ended.
             if (!this.animation.isPlaying)
@@ -117,15 +155,21 @@
         {
             if (evt.action == Define.GachaMachineAction.AnimaitonPlay)
             {
-                // SetCapsule is handed to GameObjectEx.Recursive together with the capsule name
-                // from the event.
-                GameObjectEx.Recursive(this.gameObject, evt.capsule, SetCapsule);
-                SetCoin(true, evt.coin);
-                // Stored now because the count is needed again only when the animation ends.
+                // Values are copied out of the event because the play may start later, and the
+                // count is needed again only when the animation ends.
+                playCapsule = evt.capsule;
+                playCoin = evt.coin;
                 popupSlotCount = evt.count;
-                isPlayingAnimation = true;
-                this.animation.Play();
-                PlayMachineSound();
+                if (HasTexturesForPlay())
+                {
+                    BeginPlay();
+                }
+                else
+                {
+                    // FixedUpdate starts the play. A newer play replaces a held one and waits anew.
+                    textureWaitTime = 0.0f;
+                    isWaitingForTextures = true;
+                }
             }
             else if (evt.action == Define.GachaMachineAction.SetActiveFalse)
             {
@@ -135,6 +179,54 @@
             {
                 this.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Starts the held play once its textures are loaded or the wait limit is reached.
+        /// </summary>
+        private void UpdateTextureWait()
+        {
+            textureWaitTime += Time.fixedDeltaTime;
+            if (HasTexturesForPlay() || textureWaitTime >= MaxTextureWait)
+            {
+                BeginPlay();
+            }
+        }
+
+        private void BeginPlay()
+        {
+            isWaitingForTextures = false;
+            ApplySkins();
+            isPlayingAnimation = true;
+            this.animation.Play();
+            PlayMachineSound();
+        }
+
+        /// <summary>
+        /// Shows the coins and paints coins and capsules for the remembered play.
+        /// </summary>
+        private void ApplySkins()
+        {
+            // SetCapsule is handed to GameObjectEx.Recursive together with the capsule name from
+            // the play event.
+            GameObjectEx.Recursive(this.gameObject, playCapsule, SetCapsule);
+            SetCoin(true, playCoin);
+        }
+
+        private bool HasTexturesForPlay()
+        {
+            return IsSkinLoaded(playCoin, Coin_cash, Coin_mito)
+                && IsSkinLoaded(playCapsule, P_01, P_02);
+        }
+
+        /// <summary>
+        /// The cash texture is always needed, because its name decides whether it is the one asked
+        /// for. The mito texture is needed only when that name does not match.
+        /// </summary>
+        private static bool IsSkinLoaded(string skinName, Texture cash, Texture mito)
+        {
+            if (null == cash) return false;
+            return (skinName == cash.name) || (null != mito);
         }
 
         private void PlayMachineSound()
@@ -172,6 +264,8 @@
             // name. For example, "Coin_cash" from a cash draw selects it. Any other name, or an
             // unloaded Coin_cash, picks Coin_mito.
             Texture tex = (null != Coin_cash && coinName == Coin_cash.name) ? Coin_cash : Coin_mito;
+            // Nothing usable at the wait limit: the material keeps the texture it has.
+            if (null == tex) return;
             // sharedMaterial changes the material asset itself, so every renderer using that
             // material shows the new texture.
             coin1.renderer.sharedMaterial.SetTexture("_MainTex", tex);
@@ -193,6 +287,8 @@
                     // Same rule as the coins: P_01 for a matching name, P_02 for anything else or
                     // while P_01 is unloaded.
                     Texture tex = (null != P_01 && capsuleName == P_01.name) ? P_01 : P_02;
+                    // As with the coins, the material keeps its texture when neither is usable.
+                    if (null == tex) return;
                     go.renderer.sharedMaterial.SetTexture("_MainTex", tex);
                 }
             }
